The multi-calculation settings dialog spreads one list of settings over two check-box grids, but the rule for that split and the combined numbering is repeated by hand in loading, saving, select-all, unselect-all and defaults. Each copy has to stay in step with the others. Loading also crashes when a component type has only one setting or none, because the layout reads the first row of a grid that is empty.

The dialog should treat both grids as one numbered sequence defined in a single place. It should open cleanly for lists of any length. Saved positions and the order of saving stay as they are today.

The dialog reads the settings for one component key from SavingInputsValue and shows them in two DataGridViews side by side. SetMultiCalcResult computes half as the integer half of the item count. Items 0 to half inclusive go into dgvMultiCalcSetting and the rest go into dgvMultiCalcSetting2. A counter j restarts at 0 when the loop passes half, so the second grid fills from its own row 0. After that, the grids are the only working state. btnMultiSet_Click turns them back into positions by numbering the first grid's rows 0 to n-1 and the second grid's rows from n upward. SetDefaultMultiSelect applies the same offset in reverse.

The mapping between a position in the stored list and a cell in one of the two grids is written out four times. The load loop uses the half/j split. btnMultiSet_Click adds dgvMultiCalcSetting.Rows.Count to second-grid indices. SetDefaultMultiSelect does the same with the offset inside a Contains test. The select-all and unselect-all handlers walk both grids in two separate loops. Each copy is correct on its own, but a change to how items are split would have to be mirrored in every one. The two nearly identical branches in the load loop that fill a row are also the kind of duplication where one side drifts from the other.

The second problem is a real crash in the layout code at the end of SetMultiCalcResult. Both grid heights are computed as Rows.Count * Rows[0].Height + 10. Suppose the key has a single record: half is 1 / 2 = 0, so item 0 satisfies i <= half and goes into the first grid. The second grid stays empty, and dgvMultiCalcSetting2.Rows[0] throws ArgumentOutOfRangeException during Load. With no records at all, the first grid is empty too and the exception comes one line earlier. The constructor sends any unmatched type string to "Single", and the main form passes an empty string when no child window is active, so that key is opened routinely. Whether it has fewer than two records depends on the stored data, and I can't rule that out from here.

I want the split and the combined numbering to live in one place. A small static FirstGridRowCount(itemCount) states the rule as it is today. It returns itemCount / 2 + 1 for a non-empty list and 0 for an empty one. That reproduces "0 to half inclusive": for 7 items it gives 4, for 2 items it gives 2 (both in the first grid, as now, since half is 1), and for 1 item it gives 1. On top of that, GetCheckCell(position) returns the check-box cell for a combined position. Positions below the first grid's row count map to that grid, and the rest map to the second grid at position minus that count. CombinedRowCount is the sum of both row counts, and SetAllChecks takes a predicate on the position and writes the result into every cell in order.

With those pieces, btnMultiSet_Click becomes one loop over combined positions. It puts each position string into selectedList or unselectedList according to Convert.ToBoolean of the cell value, exactly as before. The loop visits the first grid's rows first and then the second's, so both lists come out in the same order as today. The two setMultiSettingValue calls, "1" first and then "0", each skipped when its list is empty, are left alone. The stored format and the meaning of the position strings therefore do not change. Select-all and unselect-all each reduce to one SetAllChecks call followed by the same btnMultiSet_Click call. SetDefaultMultiSelect becomes SetAllChecks with defaultList.Contains(position), which is the old behaviour without the offset arithmetic written out.

Loading gets the same treatment. AddSettingColumns adds the 200-wide text column and the 100-wide check-box column to a given grid, replacing the two copied column blocks. AddSettingRow fills one row from a split record. It uses the index returned by Rows.Add(), so the j counter and its reset are no longer needed. The text cell still uses the FormLanguage resource lookup and falls back to the raw key when the lookup is null or empty. The check cell becomes itemData[2] == "1", which stores the same true or false value the old if/else did. The loop picks the target grid with i < firstCount, which is the same condition as i <= half for every non-empty list.

For the heights, GridHeight returns 10 for an empty grid and otherwise the old product plus 10. An empty grid previously would have evaluated to 0 * h + 10 if it had not thrown first, so 10 keeps the formula's own value for that case rather than inventing a new one. The form height still follows only the first grid, and the comment about that stays true: the first grid never has fewer rows than the second, since firstCount is at least half the count plus one.

I considered keeping the two grids and only adding an emptiness check before each Rows[0] read. That fixes the crash but leaves four hand-kept copies of the offset. I also considered merging everything into a single grid. That would change the dialog's look and the designer layout, which nobody asked for. A single mapping helper keeps the two-column presentation and every stored position as they are.

One thing I deliberately leave alone is btnMultiDefaultSet_Click. It still takes field 0 of each record as the combined position when field 4 is "1". Its comment already warns that this only lines up when field 0 equals the record's place in the list. Switching it to the loop index would change which boxes default-set ticks whenever stored data disagrees, and that decision is separate from this work. btnMultiClose_Click also keeps reading the saved store rather than the grids, so the rule about unsaved changes not counting stays as documented.

Here is the 7-item example under both versions. Today, half is 3, grid one gets items 0 to 3, and grid two gets items 4 to 6 in its rows 0 to 2. If row 2 of grid two is ticked, btnMultiSet_Click saves "6" in the selected list. With the new code, FirstGridRowCount(7) is 4, the same items land in the same rows, and GetCheckCell(6) resolves to dgvMultiCalcSetting2.Rows[2].Cells[1]. The saved lists are identical.

For a single-record key, Load currently throws on the second grid's height. With the new code, grid one gets one row and its height is that row's height plus 10. Grid two is set to 10, and the form opens. For an empty list, both grids get 10 and Height becomes 10 plus the first grid's Y plus 50. Set, select-all and unselect-all then see a CombinedRowCount of 0 and save nothing, because both lists are empty and both calls are skipped.

Callers are unaffected in shape. The main form constructs the dialog with a type name or an empty string and shows it modally. Tests construct it with "" and hook it when shown. The constructor, the public surface and the control names the designer code wires up stay the same. I only add private helpers and rewrite handler bodies, so every Click registration still points at an existing method. Func and Contains come from System and System.Linq, which the file already imports.

A test should pin down the split for a few counts: 0, 1, 2 and 7 items, giving first-grid sizes 0, 1, 2 and 4. It should check that opening the dialog for a key with one or zero records does not throw. It should also check that ticking the last row of the second grid and pressing Set passes the last combined position in the "1" list, while every other position goes to "0" in ascending order. A select-all followed by unselect-all should leave every position in the "0" list.

I also update the load comment that described half and the j restart so it explains the split through FirstGridRowCount. The comment in btnMultiSet_Click keeps its worked example of row 2 of grid two being saved as "6".

@@ -44,6 +44,69 @@
 			else _comType = "Single";
 		}
 
+		/// <summary>
+		/// Number of rows the first grid takes for a list of the given length. The first grid takes
+		/// items 0 to half inclusive, where half is the integer half of the count, and the second
+		/// grid takes the rest. With 7 items the first grid gets 4 rows and the second gets 3.
+		/// </summary>
+		private static int FirstGridRowCount(int itemCount)
+		{
+			return itemCount == 0 ? 0 : itemCount / 2 + 1;
+		}
+
+		/// <summary>
+		/// Both grids form one 0-based sequence in load order: the first grid's rows come first,
+		/// then the second grid's rows.
+		/// </summary>
+		private int CombinedRowCount
+		{
+			get { return dgvMultiCalcSetting.Rows.Count + dgvMultiCalcSetting2.Rows.Count; }
+		}
+
+		private DataGridViewCell GetCheckCell(int position)
+		{
+			int firstCount = dgvMultiCalcSetting.Rows.Count;
+			if (position < firstCount)
+				return dgvMultiCalcSetting.Rows[position].Cells[1];
+			return dgvMultiCalcSetting2.Rows[position - firstCount].Cells[1];
+		}
+
+		private void SetAllChecks(Func<int, bool> isChecked)
+		{
+			for (int position = 0; position < CombinedRowCount; position++)
+			{
+				GetCheckCell(position).Value = isChecked(position);
+			}
+		}
+
+		private static void AddSettingColumns(DataGridView grid)
+		{
+			DataGridViewTextBoxColumn setItemColumn = new DataGridViewTextBoxColumn();
+			setItemColumn.Width = 200;
+			grid.Columns.Add(setItemColumn);
+
+			DataGridViewCheckBoxColumn setCheckColumn = new DataGridViewCheckBoxColumn();
+			setCheckColumn.Width = 100;
+			grid.Columns.Add(setCheckColumn);
+		}
+
+		private void AddSettingRow(DataGridView grid, string[] itemData)
+		{
+			int rowIndex = grid.Rows.Add();
+			// A null or empty lookup falls back to showing the raw key.
+			string text = _resHeat.GetString(itemData[1]);
+			grid.Rows[rowIndex].Cells[0].Value = (text != "" && text != null) ? text : itemData[1];
+			grid.Rows[rowIndex].Cells[1].Value = itemData[2] == "1";
+		}
+
+		private static int GridHeight(DataGridView grid)
+		{
+			// An empty grid keeps the bare margin instead of reading a row that does not exist.
+			if (grid.Rows.Count == 0)
+				return 10;
+			return grid.Rows.Count * grid.Rows[0].Height + 10;
+		}
+
 		private void FormMultiCalcSetting_Load(object sender, EventArgs e)
 		{
 			SetMultiCalcResult(); // 2019-06-03 다양한 Setting 목록 보여주기
@@ -56,76 +119,24 @@
 			List<string> settingData = savedMultiSetting.getMultiSetting(_comType);
 			dgvMultiCalcSetting.Rows.Clear();
 
-			// Column Setting
-			DataGridViewTextBoxColumn setItemColumn = new DataGridViewTextBoxColumn();
 			// Columns are added on every call, so this method relies on running once per form,
 			// from Load.
-			setItemColumn.Width = 200;
-			dgvMultiCalcSetting.Columns.Add(setItemColumn);
-
-			DataGridViewCheckBoxColumn setCheckColumn = new DataGridViewCheckBoxColumn();
-			setCheckColumn.Width = 100;
-			dgvMultiCalcSetting.Columns.Add(setCheckColumn);
-
-			// Column Setting
-			DataGridViewTextBoxColumn setItemColumn2 = new DataGridViewTextBoxColumn();
-			setItemColumn2.Width = 200;
-			dgvMultiCalcSetting2.Columns.Add(setItemColumn2);
-
-			DataGridViewCheckBoxColumn setCheckColumn2 = new DataGridViewCheckBoxColumn();
-			setCheckColumn2.Width = 100;
-			dgvMultiCalcSetting2.Columns.Add(setCheckColumn2);
-			int j = 0;
-			// Integer half: the first grid takes items 0 to half inclusive and the second takes
-			// the rest. With 7 items, half is 3, so grid one gets 4 rows and grid two gets 3.
-			int half = (settingData.Count / 2);
+			AddSettingColumns(dgvMultiCalcSetting);
+			AddSettingColumns(dgvMultiCalcSetting2);
+
+			// The first FirstGridRowCount items fill the first grid and the rest fill the second,
+			// each grid from its own row 0.
+			int firstCount = FirstGridRowCount(settingData.Count);
 			for (int i = 0; i < settingData.Count; i++)
 			{
-				// Restart the row index so the second grid fills from its row 0.
-				if (i == half + 1)
-					j = 0;
-				string item = settingData[i];
-				string[] itemData = item.Split(';');
-				if (i <= half)
-				{
-					dgvMultiCalcSetting.Rows.Add();
-					// A null or empty lookup falls back to showing the raw key.
-					string text = _resHeat.GetString(itemData[1]);
-					dgvMultiCalcSetting.Rows[j].Cells[0].Value = (text != "" && text != null) ? text : itemData[1];
-
-					if (itemData[2] == "1")
-					{
-						dgvMultiCalcSetting.Rows[j].Cells[1].Value = true;
-					}
-					else
-					{
-						dgvMultiCalcSetting.Rows[j].Cells[1].Value = false;
-					}
-					j++;
-				}
-				else
-				{
-					dgvMultiCalcSetting2.Rows.Add();
-
-					string text = _resHeat.GetString(itemData[1]);
-					dgvMultiCalcSetting2.Rows[j].Cells[0].Value = (text != "" && text != null) ? text : itemData[1];
-
-					if (itemData[2] == "1")
-					{
-						dgvMultiCalcSetting2.Rows[j].Cells[1].Value = true;
-					}
-					else
-					{
-						dgvMultiCalcSetting2.Rows[j].Cells[1].Value = false;
-					}
-					j++;
-				}
+				string[] itemData = settingData[i].Split(';');
+				AddSettingRow(i < firstCount ? dgvMultiCalcSetting : dgvMultiCalcSetting2, itemData);
 			}
 
 			// Each grid's height is its row count times the first row's height plus 10. The form
 			// height follows only the first grid, which never has fewer rows than the second.
-			dgvMultiCalcSetting.Height = dgvMultiCalcSetting.Rows.Count * dgvMultiCalcSetting.Rows[0].Height + 10;
-			dgvMultiCalcSetting2.Height = dgvMultiCalcSetting2.Rows.Count * dgvMultiCalcSetting2.Rows[0].Height + 10;
+			dgvMultiCalcSetting.Height = GridHeight(dgvMultiCalcSetting);
+			dgvMultiCalcSetting2.Height = GridHeight(dgvMultiCalcSetting2);
 			Height = dgvMultiCalcSetting.Height + dgvMultiCalcSetting.Location.Y + 50;
 		}
 
@@ -157,31 +168,17 @@
 			List<string> selectedList = new List<string>();
 			List<string> unselectedList = new List<string>();
 
-			for (int i = 0; i < dgvMultiCalcSetting.Rows.Count; i++)
-			{
-				if (Convert.ToBoolean(dgvMultiCalcSetting.Rows[i].Cells[1].Value))
+			// Positions run over both grids as one 0-based sequence in load order. With 4 rows in
+			// grid one, row 2 of grid two is saved as "6".
+			for (int position = 0; position < CombinedRowCount; position++)
+			{
+				if (Convert.ToBoolean(GetCheckCell(position).Value))
 				{
-					selectedList.Add(i.ToString());
+					selectedList.Add(position.ToString());
 				}
 				else
 				{
-					unselectedList.Add(i.ToString());
-				}
-			}
-
-			// Second-grid positions are offset by the first grid's row count, so both grids form
-			// one 0-based sequence in load order. With 4 rows in grid one, row 2 of grid two is
-			// saved as "6".
-			int cnt = dgvMultiCalcSetting.Rows.Count;
-			for (int i = 0; i < dgvMultiCalcSetting2.Rows.Count; i++)
-			{
-				if (Convert.ToBoolean(dgvMultiCalcSetting2.Rows[i].Cells[1].Value))
-				{
-					selectedList.Add((cnt + i).ToString());
-				}
-				else
-				{
-					unselectedList.Add((cnt + i).ToString());
+					unselectedList.Add(position.ToString());
 				}
 			}
 
@@ -199,28 +196,14 @@
 
 		private void btnMultiSelectAll_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < dgvMultiCalcSetting.Rows.Count; i++)
-			{
-				dgvMultiCalcSetting.Rows[i].Cells[1].Value = true;
-			}
-			for (int i = 0; i < dgvMultiCalcSetting2.Rows.Count; i++)
-			{
-				dgvMultiCalcSetting2.Rows[i].Cells[1].Value = true;
-			}
+			SetAllChecks(position => true);
 			// The selection is saved immediately, with no separate Set click needed.
 			btnMultiSet_Click(sender, e);
 		}
 
 		private void btnMultiUnselectAll_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < dgvMultiCalcSetting.Rows.Count; i++)
-			{
-				dgvMultiCalcSetting.Rows[i].Cells[1].Value = false;
-			}
-			for (int i = 0; i < dgvMultiCalcSetting2.Rows.Count; i++)
-			{
-				dgvMultiCalcSetting2.Rows[i].Cells[1].Value = false;
-			}
+			SetAllChecks(position => false);
 			// Clearing every box is saved at once as well.
 			btnMultiSet_Click(sender, e);
 		}
@@ -246,30 +229,9 @@
 
 		private void SetDefaultMultiSelect(int[] defaultList)
 		{
-			for (int i = 0; i < dgvMultiCalcSetting.Rows.Count; i++)
-			{
-				if (defaultList.Contains(i))
-				{
-					dgvMultiCalcSetting.Rows[i].Cells[1].Value = true;
-				}
-				else
-				{
-					dgvMultiCalcSetting.Rows[i].Cells[1].Value = false;
-				}
-			}
-			for (int i = 0; i < dgvMultiCalcSetting2.Rows.Count; i++)
-			{
-				// Uses the same offset as btnMultiSet_Click, so defaultList indexes both grids as
-				// one sequence.
-				if (defaultList.Contains(i + dgvMultiCalcSetting.Rows.Count))
-				{
-					dgvMultiCalcSetting2.Rows[i].Cells[1].Value = true;
-				}
-				else
-				{
-					dgvMultiCalcSetting2.Rows[i].Cells[1].Value = false;
-				}
-			}
+			// Uses the same combined positions as btnMultiSet_Click, so defaultList indexes both
+			// grids as one sequence.
+			SetAllChecks(position => defaultList.Contains(position));
 		}
 
 		#region Windows Form Designer generated code
